The launcher always downloads updates before starting the game, even when the player only wants to open the version already installed, for example with no connection. Holding Shift while starting the launcher or pressing the button should skip the update and open the installed version.

Today Run always goes through Updates.Install with an HttpClient whose timeout is 30 minutes. The only way to reach the installed copy is the fallback in the general catch. That path needs the update to fail first, then shows an error and a Yes/No dialog. A player with no connection therefore waits for a failure before being offered the game already on disk, and after a timeout is not offered it at all. Both the Shown handler and the button call Run, so neither offers a direct path.

I want the choice made at the moment Run starts and without new UI state, so I read Control.ModifierKeys, which the form inherits, and check for Shift. The check sits right where Run picks the directory. When Shift is held it takes Updates.VerifiedCurrent(root), the same lookup the fallback already trusts. Otherwise it awaits Install exactly as now. Because the choice happens inside the existing try, the busy flag, the cancellation handling and the finally that re-enables the button all stay in force.

A dedicated checkbox or a command-line switch would also work. A checkbox needs another control and more layout, and a command-line switch would mean changing Main. Shift covers both entry points, including holding it while double-clicking the launcher. To make the shortcut discoverable I attach a ToolTip to the play button in the constructor. The ToolTip hooks the button's events, which keeps it alive for as long as the button exists.

VerifiedCurrent can return null, which the fallback code already checks. In that case StartGame must not be called with a null path. Instead the status says no version is installed and tells the player to release Shift to update, and the finally re-enables the button. If VerifiedCurrent throws, the error still falls into the general catch as any other failure does. Without Shift nothing changes: Install runs and its directory is started.

For example, if the player holds Shift and a verified install exists, the game starts from that directory with no network request. If the player holds Shift and VerifiedCurrent returns null, the status reads "No hay ninguna versión instalada. Suelta Mayús para actualizar." A test should pin down that no Install call happens when Shift is held.

@@ -53,6 +53,9 @@
 		play.BackColor = System.Drawing.Color.FromArgb(195, 155, 81);
 		play.FlatStyle = FlatStyle.Flat;
 		play.Click += async (sender, args) => await Run();
+		// Run checks for Shift, so the tooltip tells players about the shortcut.
+		var tips = new ToolTip();
+		tips.SetToolTip(play, "Mantén Mayús al pulsar (o al abrir el launcher) para jugar sin actualizar.");
 		Controls.Add(browser);
 		Controls.Add(progress);
 		Controls.Add(status);
@@ -90,8 +93,12 @@
 				// ProgressBar's default range is 0 to 100, and setting a value outside its range
 				// throws.
 				Action<string, double> setProgress = (text, p) => { status.Text = text; progress.Value = (int)p; };
-				string directory = await Updates.Install(root, client, setProgress, cancel.Token);
-				await StartGame(directory);
+				// Holding Shift skips the update and opens the installed version, for example
+				// when there is no connection.
+				bool offline = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				string directory = offline ? Updates.VerifiedCurrent(root) : await Updates.Install(root, client, setProgress, cancel.Token);
+				if (directory != null) await StartGame(directory);
+				else status.Text = "No hay ninguna versión instalada. Suelta Mayús para actualizar.";
 			}
 		} catch (OperationCanceledException) {
 			// HttpClient timeouts also raise OperationCanceledException. If the token is set, the
